A combo box item keeps SelectedItem and SelectedIndex as two unrelated values. When the view binds one and code reads the other, as the keyboard settings do when they save the parity index, the saved value can be stale and no longer match what the user picked. Both values should always describe the same choice, whichever one is set.

In ComboboxControlData, the SelectedItem setter stores the object and raises its notice. The SelectedIndex setter does the same with the integer. Neither touches the other field, and the comment inside the item setter says so. That would be harmless if every consumer used the same property. But the keyboard settings save `_parityData.SelectedIndex`, and a view may well bind the box through SelectedItem. In that case the index stays at its initial 0, or at whatever it was last set to, no matter what the user picks. The two properties describe one choice, so letting them drift apart is a bug, not a feature.

Take a ComboList of {"None", "Odd", "Even"}. Today, if the view sets SelectedItem to "Even", SelectedIndex still reads 0 and "0" is what gets persisted. After the fix, setting SelectedItem to "Even" also sets SelectedIndex to 2 and raises its notice. Setting SelectedIndex to 1 sets SelectedItem to "Odd". An index outside the list, such as 5, gives a null item, because nothing at that position exists. That matches how a WPF selector treats an invalid index.

ComboList is the only link between the two values, so each setter works out the other value from it. The new item's position comes from `ComboList.IndexOf`, which returns -1 when the item is not in the list. The new item comes from indexing the list when the index is in range. I write the other backing field directly and raise its notice myself. I do not go through its public setter, because the two setters would then call each other back and forth. The notice for the derived property fires only when its value really changes, so a rebinding view gets no extra events. The setter's own notice still fires every time, as it does today, so nothing that relies on that changes.

When ComboList is null, the setter leaves the other value untouched. Code that sets an index or item before assigning the list then keeps what it set, which is the present behaviour. Collapsing the value to -1 or null in that case would lose a deliberate default. One consequence: a value set before the list exists is not re-synced when the list is assigned later. That fits ComboList being a plain auto-property that callers set once. The comment saying the two are stored independently becomes false, so I rewrite it to describe the syncing.

A test should pin down four cases: setting the item updates the index, setting the index updates the item, an out-of-range index gives a null item, and an item missing from the list gives -1. It should also check that with a null ComboList, setting one value leaves the other as it was, and that SelectedIndex raises its notice only when the index actually moves.

@@ -389,10 +389,17 @@
             get { return _selectedItem; }
             set
             {
-                // SelectedItem and SelectedIndex are stored independently; setting one does not
-                // update the other.
+                // Setting the item also moves SelectedIndex to its position in ComboList (-1 when
+                // the item is not in the list). Without a list the index is left as it is.
                 _selectedItem = value;
                 NotifyChange("SelectedItem");
+                if (ComboList == null) return;
+                var index = ComboList.IndexOf(value);
+                if (_selectedIndex != index)
+                {
+                    _selectedIndex = index;
+                    NotifyChange("SelectedIndex");
+                }
             }
         }
 
@@ -401,8 +408,17 @@
             get { return _selectedIndex; }
             set
             {
+                // Setting the index also moves SelectedItem to the entry at that position, or to
+                // null when the index is outside ComboList. Without a list the item is left as it is.
                 _selectedIndex = value;
                 NotifyChange("SelectedIndex");
+                if (ComboList == null) return;
+                var item = value >= 0 && value < ComboList.Count ? ComboList[value] : null;
+                if (!Equals(_selectedItem, item))
+                {
+                    _selectedItem = item;
+                    NotifyChange("SelectedItem");
+                }
             }
         }
     }
